The pin watcher publishes its pressed event after a single positive reading, so a short glitch on the input counts as a press. Let whoever constructs it demand several consecutive positive polls, refusing counts below one. Without a choice, one reading must still suffice.

MonitorStateChange loops while IsUnlockRequested returns false, sleeping 600 ms between reads. The first read that is not false ends the loop, and the header comment confirms that this is the moment PartUnlockingRequestedByPinPressed is published. Nothing distinguishes a held button from a spike that happens to coincide with one poll. Whether that matters depends on the hardware, so the strictness belongs to whoever sets the watcher up.

I count positive readings in a row and leave the loop once the count reaches a required number, resetting to zero on any negative reading. Shortening the sleep would not help: a single reading would still decide. Taking the number as an optional last constructor argument with a default of 1 keeps existing two-argument construction compiling. The class is registered as a singleton by type, and the container should fill in the default for an int it has no service for; that is worth confirming by resolving it once. A deployment that wants a stricter count can probably use a factory registration.

Take the readings false, true, false, true, true. Today the loop ends on the second reading. With the default of 1 it still does, because the count becomes 1 there. With 2, the count runs 0, 1, 0, 1, 2 and the loop ends on the fifth reading. The price is delay: each extra required reading adds at least one 600 ms sleep, so 3 means roughly 1200 ms between the first positive reading and the third.

A required count of 0 would be satisfied by a negative reading and report a press that never happened, so the constructor throws ArgumentOutOfRangeException for anything below 1. I keep the comparison with false as it is, and the cancellation check still follows every sleep, including those between positive readings. Tests should pin down the default ending on the first positive reading, the reset after an interrupted run, and the rejection of 0. The header comment also has to change, since the first sighting no longer always triggers the event.

@@ -1,6 +1,7 @@
 /*
  * Polls IPartUnLockRequestedByPinService every 600 ms on a background task and publishes
- * PartUnlockingRequestedByPinPressed once, the first time an unlock request is seen after Start.
+ * PartUnlockingRequestedByPinPressed once, as soon as an unlock request has been seen after Start
+ * on the required number of consecutive polls (one by default).
  * Stop cancels the poll, and Start must be called again to watch for the next press.
  */
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
@@ -14,12 +15,19 @@
     {
         private readonly IPartUnLockRequestedByPinService UnLockRequestedByPin;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
+        private readonly int RequiredReadings;
 
         private CancellationTokenSource CancellationToken;
         private Task Task;
 
-        public PartUnlockingRequestedByPinIsIsPressedEvent(IPartUnLockRequestedByPinService unLockRequestedByPin, IAsyncEventPublisher asyncEventPublisher)
+        public PartUnlockingRequestedByPinIsIsPressedEvent(IPartUnLockRequestedByPinService unLockRequestedByPin, IAsyncEventPublisher asyncEventPublisher, int requiredReadings = 1)
         {
+            if (requiredReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredReadings));
+            }
+
+            RequiredReadings = requiredReadings;
             UnLockRequestedByPin = unLockRequestedByPin;
             AsyncEventPublisher = asyncEventPublisher;
         }
@@ -38,8 +46,16 @@
         {
             // With the fixed 600 ms sleep, a request is seen about 600 ms after it begins at the
             // latest, and a Stop takes effect after the current sleep ends.
-            while (UnLockRequestedByPin.IsUnlockRequested() == false)
+            // Only RequiredReadings positive polls in a row count as a press; a negative one restarts the count.
+            int readings = 0;
+            while (true)
             {
+                readings = UnLockRequestedByPin.IsUnlockRequested() == false ? 0 : readings + 1;
+                if (readings >= RequiredReadings)
+                {
+                    break;
+                }
+
                 Thread.Sleep(600);
                 token.ThrowIfCancellationRequested();
             }
